Archiving the IDR output folder and the bad-file folder is not safe to repeat. Each run sweeps the archive left by an earlier run into the new one, so archives nest a level deeper every time. A failure halfway leaves an incomplete archive behind, and deletion does not depend on what was really archived.

Earlier archives should stay untouched beside the new one, and a run with nothing new should create none. A failed attempt should leave the source files and no partial archive. Only archived files may be deleted; any that cannot be deleted should be named in the logs while the run still reports its archive.

Both archive methods follow the same pattern. They build outputInputFolder and outputZipFolder from identical expressions, list the folder through getFiles, add each listed file to a timestamped zip in that folder, and then delete everything in the list. The new zip is safe during its own run, because the list is taken before the zip exists. The next run has no such protection.

The nesting comes from getFiles, which calls GetFiles("*.*") and passes every result to reportFilesList. An archive from an earlier run lies directly in the same folder, so it counts as an ordinary input. It is added to the new zip and then deleted. This is worst for the bad-file folder, because createBadFilesZipFiles is called after Error and NoError results alike, whether or not the run has written any bad files.

Take a bad-file folder that holds only BadFiles_IDR_XX_20240301060000_ud.zip, assuming BaseJuris is XX and FileFormats.ZIP is ".zip", which it probably is. With the present code, a run at 06:00:00 the next day lists that one file, creates BadFiles_IDR_XX_20240302060000_ud.zip around it and deletes the older archive. The log then reports a successful compression although nothing new has been archived. Under the new code the older archive is left out of the list, the list is empty, no zip is created and no success line is written.

The second weakness is what happens on failure. Suppose the folder holds five files and AppUtil.AddFileToZip throws on the third. The catch block logs the message and clears zipSt, but the zip with the first two files stays on disk next to all five sources. The next run then packs the five files together with the partial zip, so two of them end up archived twice. With the new code the partial zip is removed before the exception reaches the same catch block, and the next run starts from the five original files.

The third weakness is that deletion is not tied to archiving. The Exists check looks only at reportFilesList[0], and the delete loop stands outside it. If that first entry reports missing, the remaining files are deleted without having been zipped. In practice a FileInfo that comes from GetFiles usually answers Exists from the state captured at listing time, so a file that has vanished more likely reaches AddFileToZip, which probably throws. Neither outcome is good: one loses files, and the other abandons the whole archive because of one missing file.

I want a single routine that both methods call, because they need the same guarantees and differ only in the folder, the name prefix and suffix, and the log texts. Repairing the two copies separately would double the failure handling and let them drift apart. The new archiveFiles lists, zips and deletes, and returns the archive name, or an empty string when there is nothing to archive. That return value replaces zipSt, so success cannot be claimed without an archive name to go with it.

To recognise earlier archives I considered skipping every zip file, or moving archives into a subfolder. Skipping every zip is too broad, since a zip of some other origin would silently stop being archived. Moving archives changes a location that the sending step probably relies on. Instead, isArchiveName accepts only names with the same prefix, exactly fourteen digits and the same suffix. IDR_XX_20240301060000_ud.zip is left alone, while a zip called IDR_XX_extra_ud.zip is still archived as it is today.

Keeping old archives in place raises the question of a name clash. The timestamp has a resolution of one second, so a second call within the same second would produce the name of an archive that already exists. Adding to that file would be risky, because the cleanup after a failure would then delete a good archive. getFreeZipFileName therefore moves the timestamp forward by one second until the name is unused. If 20240302060000 is taken, the next archive gets 20240302060001, and the name format does not change.

In the zip loop I call Refresh on each FileInfo before reading Exists, so the check reflects the disk at that moment. A file that has disappeared is skipped, and only files that AddFileToZip has accepted go into archivedFiles. If every listed file has vanished, archivedFiles is empty, no archive is reported and nothing is deleted. This relies on AddFileToZip throwing when it fails; I still have to check that it does not swallow errors itself.

Deletion starts only once the zip is complete, and it works from archivedFiles rather than from the original list. A locked file today makes Delete throw, which stops the remaining deletes and logs a compression error although the archive is finished. In the new code each delete is handled separately, so the others still go ahead. The archive is reported as successful, and each remaining file gets its own log line with the reason. For bad files that line also goes to badLogString, as the compression error already does.

A file that cannot be deleted will be archived again on the next run. I accept this, because the alternative is to remember state between runs, and the class holds none beyond its injected services and the logger. Naming the file in the log lets an operator deal with it. Removing the archive at that point would be wrong, since some of the source files may already be gone.

Cleaning up a partial zip can fail as well, for example when the zip is still open. That second error must not hide the first one, so deletePartialArchive catches it and writes it to logger.fatal, and the original exception continues to the caller's catch block. The existing texts that start with "Exception while compressing" stay as they are, and so do the success texts.

Callers do not need to change. The program registers this class as the singleton behind ICviewDailyCommandService, and neither the constructor nor the signature of createBadFilesZipFiles changes. The visible difference on disk is that archives now collect side by side instead of being wrapped into each other. sendZipFilesToMainframe probably picks up zips from these folders, so I should confirm that it copes with several of them.

Tests should use a temporary output root and pin down a few cases. Two runs in a row with no new files must leave the first archive untouched and create no second one. A failing add must leave all sources and no zip. A file that vanishes after listing must not stop the others from being archived. A locked source must produce the success line plus one line naming that file. An archive name that is already taken must lead to a different one, with the older archive unchanged.

@@ -4,8 +4,9 @@
  * injected driver service (data setup, XML generation per record code, or sending zips), and then
  * archives files on disk. A shared output root from the config manager, plus UtilSettings flags
  * and folder names, decides which steps run and where the archives go. Every run that does not
- * throw ends by zipping and then deleting the IDR bad-file folder. After a successful run, the
- * plain IDR output folder is also zipped when the code asks for IDR output.
+ * throw ends by zipping the files in the IDR bad-file folder and deleting the ones that were
+ * zipped. After a successful run, the plain IDR output folder is treated the same way when the
+ * code asks for IDR output. Archives from earlier runs stay in both folders unchanged.
  */
 using IRPServiceLayer.Standard.Service.ICommand;
 using System;
@@ -209,90 +210,48 @@
                 }
             }
             // Runs for both Error and NoError results. Passing "CviewDaily" picks the "ud" archive
-            // suffix.
+            // suffix. When the folder holds nothing but earlier archives, no new one is created.
             this.createBadFilesZipFiles(logString, logFileString, "CviewDaily", badLogString);
             return returnCode;
         }
 
         /// <summary>
-        /// Zips every file at the top level of the CviewDaily IDR output folder into one new
-        /// timestamped archive and then deletes those files. Errors are written to the log and not
-        /// rethrown.
+        /// Zips the files at the top level of the CviewDaily IDR output folder, except archives
+        /// from earlier runs, into one new timestamped archive and then deletes the files that
+        /// were zipped. Errors are written to the log and not rethrown.
         /// </summary>
         private void createIDRZipFiles(StringBuilder logString, StringBuilder logFilesString)
         {
-            bool zipSt = false;
+            List<string> filesLeftBehind = new List<string>();
             string zipFileName = string.Empty;
             try
             {
                 string fleetType = "IDR";
 
-                // The input folder and the zip folder are the same path. The file list is taken
-                // before the archive exists, so the new zip is not added to itself and not
-                // deleted, and it stays in the folder.
-                string outputInputFolder = _configManager.getProperty("outPutFiles", "output.path") + "CviewDaily\\" + fleetType + "\\";
-                string outputZipFolder = _configManager.getProperty("outPutFiles", "output.path") + "CviewDaily\\" + fleetType + "\\";
-                // The name is "IDR_" plus BaseJuris, a 14-digit local timestamp and "_ud", plus
-                // the ZIP extension. The timestamp has one-second resolution, so two calls in the
-                // same second produce the same name.
-                zipFileName = "IDR_" + UtilSettings.BaseJuris + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_ud" + FileFormats.ZIP;
-                List<FileInfo> reportFilesList = new List<FileInfo>();
-                DirectoryInfo dirInfoxml = new DirectoryInfo(outputInputFolder);
-                // GetFiles throws on a missing directory, so a missing folder is treated as having
-                // no files.
-                if (dirInfoxml.Exists)
-                {
-                    getFiles(reportFilesList, dirInfoxml);
-                }
-                if (reportFilesList.Count > 0)
-                {
-                    // Only the first listed file is checked. If it has already vanished, nothing
-                    // is zipped and no success lines are written.
-                    if (reportFilesList[0].Exists)
-                    {
-                        zipSt = true;
-                        DirectoryInfo dirInfoZip = new DirectoryInfo(outputZipFolder);
-                        if (!dirInfoZip.Exists)
-                        {
-                            dirInfoZip.Create();
-                        }
-                        if (reportFilesList != null && reportFilesList.Count > 0)
-                        {
-                            for (int j = 0; j < reportFilesList.Count; j++)
-                            {
-                                // Each file is added to the same archive path one at a time, so
-                                // AppUtil.AddFileToZip must add to an existing archive rather than
-                                // replace it.
-                                AppUtil.AddFileToZip(outputZipFolder + zipFileName, reportFilesList[j].FullName);
-                            }
-                        }
-                    }
-                    // The delete loop is outside the Exists check, so it runs whenever any files
-                    // were listed.
-                    if (reportFilesList != null && reportFilesList.Count > 0)
-                    {
-                        for (int j = 0; j < reportFilesList.Count; j++)
-                        {
-                            reportFilesList[j].Delete();
-                        }
-                    }
-                }
+                // The archive is created in the folder it is built from and stays there. Its name
+                // is "IDR_" plus BaseJuris, a 14-digit local timestamp and "_ud", plus the ZIP
+                // extension.
+                string outputFolder = _configManager.getProperty("outPutFiles", "output.path") + "CviewDaily\\" + fleetType + "\\";
+                zipFileName = archiveFiles(outputFolder, "IDR_" + UtilSettings.BaseJuris + "_", "_ud" + FileFormats.ZIP, filesLeftBehind);
             }
             catch (Exception ex)
             {
-                // Files deleted before the failure stay deleted. zipSt is cleared so no success
-                // lines are written.
+                // No file has been deleted at this point, and zipFileName is still empty, so no
+                // success lines are written.
                 logString.AppendLine("Exception while compressing file: IDR Files. Exception: " + ex.Message);
-                zipSt = false;
-            }
-
-
-
-            if (zipSt)
+            }
+
+
+
+            if (zipFileName != string.Empty)
             {
                 logString.AppendLine("Compressing file: IDR Files successfully completed.");
                 // The archive name is recorded in the file-list log, apart from the run log.
                 logFilesString.AppendLine("IDR Files compressed and added to archive : " + zipFileName);
+                foreach (string fileLeftBehind in filesLeftBehind)
+                {
+                    logString.AppendLine("IDR File archived but not deleted: " + fileLeftBehind);
+                }
                 logString.AppendLine(string.Empty);
             }
         }
@@ -304,7 +263,7 @@
         {
             logger.debug("Entering CviewDailyServiceImpl.createBadFilesZipFiles()");
 
-            bool zipSt = false;
+            List<string> filesLeftBehind = new List<string>();
             string zipFileName = string.Empty;
             // The suffix is "ud" when the batch name is "CviewDaily" (any case) and "bl" for any
             // other name.
@@ -314,47 +273,11 @@
                 string fleetType = "IDR";
 
                 // Path example: output root + "CviewDaily\IDR\" + XmlBadFileFolder + "\". As in
-                // the IDR method, files are read from and zipped into the same folder, and only
-                // the files listed first are deleted.
-                string outputInputFolder = _configManager.getProperty("outPutFiles", "output.path") + BatchprocessName + "\\" + fleetType
+                // the IDR method, the archive is created in the folder it is built from.
+                string outputFolder = _configManager.getProperty("outPutFiles", "output.path") + BatchprocessName + "\\" + fleetType
                     + "\\" + UtilSettings.XmlBadFileFolder + "\\";
-                string outputZipFolder = _configManager.getProperty("outPutFiles", "output.path") + BatchprocessName + "\\" + fleetType
-                    + "\\" + UtilSettings.XmlBadFileFolder + "\\";
-                zipFileName = "BadFiles_IDR_" + UtilSettings.BaseJuris + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + zipFileExtension + FileFormats.ZIP;
-                List<FileInfo> reportFilesList = new List<FileInfo>();
-                DirectoryInfo dirInfoxml = new DirectoryInfo(outputInputFolder);
-                if (dirInfoxml.Exists)
-                {
-                    getFiles(reportFilesList, dirInfoxml);
-                }
-                if (reportFilesList.Count > 0)
-                {
-                    // The zip is skipped when the first listed file is missing, but the deletes
-                    // below still run for a non-empty list.
-                    if (reportFilesList[0].Exists)
-                    {
-                        zipSt = true;
-                        DirectoryInfo dirInfoZip = new DirectoryInfo(outputZipFolder);
-                        if (!dirInfoZip.Exists)
-                        {
-                            dirInfoZip.Create();
-                        }
-                        if (reportFilesList != null && reportFilesList.Count > 0)
-                        {
-                            for (int j = 0; j < reportFilesList.Count; j++)
-                            {
-                                AppUtil.AddFileToZip(outputZipFolder + zipFileName, reportFilesList[j].FullName);
-                            }
-                        }
-                    }
-                    if (reportFilesList != null && reportFilesList.Count > 0)
-                    {
-                        for (int j = 0; j < reportFilesList.Count; j++)
-                        {
-                            reportFilesList[j].Delete();
-                        }
-                    }
-                }
+                zipFileName = archiveFiles(outputFolder, "BadFiles_IDR_" + UtilSettings.BaseJuris + "_",
+                    "_" + zipFileExtension + FileFormats.ZIP, filesLeftBehind);
             }
             catch (Exception ex)
             {
@@ -362,29 +285,182 @@
                 // The error is also written to the bad-file log, so that log shows when archiving
                 // failed.
                 badLogString.AppendLine("Exception while compressing IDR Bad files: Exception: " + ex.Message);
-                zipSt = false;
-            }
-
-            if (zipSt)
+            }
+
+            if (zipFileName != string.Empty)
             {
                 logString.AppendLine("Compressing file: IDR Bad Files successfully completed.");
                 logFilesString.AppendLine("IDR Bad Files compressed and added to archive : " + zipFileName);
+                foreach (string fileLeftBehind in filesLeftBehind)
+                {
+                    logString.AppendLine("IDR Bad File archived but not deleted: " + fileLeftBehind);
+                    badLogString.AppendLine("IDR Bad File archived but not deleted: " + fileLeftBehind);
+                }
                 logString.AppendLine(string.Empty);
             }
             logger.debug("Exiting CviewDailyServiceImpl.createBadFilesZipFiles()");
         }
         /// <summary>
         /// Adds only the files directly inside the directory, not those in subfolders, to the
-        /// caller's list. The caller must make sure the directory exists, since GetFiles throws on
-        /// a missing path.
-        /// </summary>
-        private void getFiles(List<FileInfo> reportFilesList, DirectoryInfo dirInfoxml)
+        /// caller's list. Archives that an earlier run created with the same name prefix and
+        /// suffix are left out. The caller must make sure the directory exists, since GetFiles
+        /// throws on a missing path.
+        /// </summary>
+        private void getFiles(List<FileInfo> reportFilesList, DirectoryInfo dirInfoxml, string namePrefix, string nameSuffix)
         {
             FileInfo[] fileInfoList = dirInfoxml.GetFiles("*.*");
             if (fileInfoList != null)
             {
-                reportFilesList.AddRange(fileInfoList);
-            }
+                foreach (FileInfo fileInfo in fileInfoList)
+                {
+                    if (!isArchiveName(fileInfo.Name, namePrefix, nameSuffix))
+                    {
+                        reportFilesList.Add(fileInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timestamp part of every archive name: 14 digits with one-second resolution.
+        /// </summary>
+        private const string ArchiveTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Zips the files directly inside the folder into one new archive in that folder and then
+        /// deletes the files that were zipped. Returns the archive's file name, or an empty string
+        /// when there was nothing to archive. Zipped files that could not be deleted are described
+        /// in filesLeftBehind. When the archive cannot be completed, the method throws and no
+        /// source file has been deleted.
+        /// </summary>
+        private string archiveFiles(string outputFolder, string namePrefix, string nameSuffix, List<string> filesLeftBehind)
+        {
+            List<FileInfo> reportFilesList = new List<FileInfo>();
+            DirectoryInfo dirInfo = new DirectoryInfo(outputFolder);
+            // A missing folder is treated as having no files.
+            if (dirInfo.Exists)
+            {
+                getFiles(reportFilesList, dirInfo, namePrefix, nameSuffix);
+            }
+            if (reportFilesList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string zipFileName = getFreeZipFileName(outputFolder, namePrefix, nameSuffix);
+            List<FileInfo> archivedFiles = addFilesToArchive(outputFolder + zipFileName, reportFilesList);
+            if (archivedFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+            deleteArchivedFiles(archivedFiles, filesLeftBehind);
+            return zipFileName;
+        }
+
+        /// <summary>
+        /// Builds an archive name from the current time. If that name is already taken, the
+        /// timestamp moves forward one second at a time until the name is free.
+        /// </summary>
+        private string getFreeZipFileName(string outputFolder, string namePrefix, string nameSuffix)
+        {
+            DateTime stamp = DateTime.Now;
+            string zipFileName = namePrefix + stamp.ToString(ArchiveTimeFormat) + nameSuffix;
+            while (File.Exists(outputFolder + zipFileName))
+            {
+                stamp = stamp.AddSeconds(1);
+                zipFileName = namePrefix + stamp.ToString(ArchiveTimeFormat) + nameSuffix;
+            }
+            return zipFileName;
+        }
+
+        /// <summary>
+        /// Adds the listed files to the archive and returns the ones that were added. Files that
+        /// have vanished since the folder was listed are skipped. On an error the partial archive
+        /// is removed and the exception is rethrown.
+        /// </summary>
+        private List<FileInfo> addFilesToArchive(string zipFilePath, List<FileInfo> reportFilesList)
+        {
+            List<FileInfo> archivedFiles = new List<FileInfo>();
+            try
+            {
+                foreach (FileInfo reportFile in reportFilesList)
+                {
+                    // FileInfo keeps the state from the listing, so it is refreshed before Exists
+                    // is read.
+                    reportFile.Refresh();
+                    if (reportFile.Exists)
+                    {
+                        // Each file is added to the same archive path one at a time, so
+                        // AppUtil.AddFileToZip must add to an existing archive rather than
+                        // replace it.
+                        AppUtil.AddFileToZip(zipFilePath, reportFile.FullName);
+                        archivedFiles.Add(reportFile);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                deletePartialArchive(zipFilePath);
+                throw;
+            }
+            return archivedFiles;
+        }
+
+        /// <summary>
+        /// Removes an archive that could not be completed. A failure here is only logged, so that
+        /// it does not hide the error that stopped the archiving.
+        /// </summary>
+        private void deletePartialArchive(string zipFilePath)
+        {
+            try
+            {
+                File.Delete(zipFilePath);
+            }
+            catch (Exception ex)
+            {
+                logger.fatal("Partial archive could not be deleted: " + zipFilePath + " Exception @ " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each archived file. A file that cannot be deleted does not stop the others; its
+        /// name and the reason are added to filesLeftBehind.
+        /// </summary>
+        private void deleteArchivedFiles(List<FileInfo> archivedFiles, List<string> filesLeftBehind)
+        {
+            foreach (FileInfo archivedFile in archivedFiles)
+            {
+                try
+                {
+                    archivedFile.Delete();
+                }
+                catch (Exception ex)
+                {
+                    filesLeftBehind.Add(archivedFile.Name + ". Exception: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name is the prefix, a 14-digit timestamp and the suffix, with nothing
+        /// else. Case is ignored.
+        /// </summary>
+        private bool isArchiveName(string fileName, string namePrefix, string nameSuffix)
+        {
+            if (fileName.Length != namePrefix.Length + ArchiveTimeFormat.Length + nameSuffix.Length
+                || !fileName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(nameSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            foreach (char stampChar in fileName.Substring(namePrefix.Length, ArchiveTimeFormat.Length))
+            {
+                if (!char.IsDigit(stampChar))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
